Merging two lint states looks up the same two buffer slots again for nearly every field it reads or writes. Merging probably happens at every branch and jump, so this adds up on large scripts. Make it cheaper without changing any merged result or lint outcome.

StateMerge names its operands by index and goes back through the static states array for almost every field access. Each states[source] or states[destination] is another load of the array and, unless the JIT manages to fold it, another bounds check. The method probably runs at every branch, scope end and jump in the tree walk, so it is the piece of state handling where repeated lookups are most worth removing.

I want each slot resolved once and then used in place. Ref locals fit: incoming refers to the source slot and merged to the destination slot, and writes through merged land directly in the buffer. Copying both structs into ordinary locals would also cut the lookups, but the merged value would then have to be written back, which is an extra struct copy and an easy step to forget. StateCopy keeps taking indices, since the placeholder case is a single whole-struct copy anyway. Ref locals need C# 7.0 or later, so the project's language version still has to be checked.

Take destination [1, 1] and source [0, 2], with no source expression or flag on either side. Today that merge indexes the array 18 times, counting the two guards, and leaves [0, 2] with inconsistentCodePaths set. With the refs it indexes twice and leaves the same state. For a discarded source there is one lookup before the return, now as then, and the destination is untouched. I resolve merged only after the discarded check so that an early return still never touches the destination index.

The order of comparisons and assignments has to stay as it is, because rules such as GpuStackRule and SurfaceSetTarget decide on RangeEquals(0) and RangeGreaterThan(0), and a shifted bound would change what they report. A test should pin the widening case above, a source expression present on only one side, two non-null source expressions where the destination keeps its own, a placeholder destination taking the incoming state whole, and a discarded source changing nothing.

@@ -229,11 +229,13 @@
         {
             // A path that already jumped away contributes nothing here; its state was merged at
             // the jump target.
-            if (states[source].discarded)
+            ref LintRuleState incoming = ref states[source];
+            if (incoming.discarded)
                 return;
             // The first path to arrive is copied as is, so a lone branch is never flagged
             // inconsistent.
-            if (states[destination].IsPlaceholder)
+            ref LintRuleState merged = ref states[destination];
+            if (merged.IsPlaceholder)
             {
                 StateCopy(source, destination);
                 return;
@@ -243,26 +245,26 @@
             // as disagreement, and the range widens to cover both. Example: destination [1, 1] and
             // source [0, 2] become [0, 2] with inconsistentCodePaths set. When both sources are
             // non-null, the destination keeps its own and the two are not compared.
-            bool inconsistentCodePaths = states[source].inconsistentCodePaths || states[destination].inconsistentCodePaths;
-            if ((states[destination].source == null) != (states[source].source == null))
+            bool inconsistentCodePaths = incoming.inconsistentCodePaths || merged.inconsistentCodePaths;
+            if ((merged.source == null) != (incoming.source == null))
             {
                 inconsistentCodePaths = true;
             }
-            if (states[destination].source == null)
-            {
-                states[destination].source = states[source].source;
-            }
-            if (states[source].rangeMin < states[destination].rangeMin)
-            {
-                states[destination].rangeMin = states[source].rangeMin;
+            if (merged.source == null)
+            {
+                merged.source = incoming.source;
+            }
+            if (incoming.rangeMin < merged.rangeMin)
+            {
+                merged.rangeMin = incoming.rangeMin;
                 inconsistentCodePaths = true;
             }
-            if (states[source].rangeMax > states[destination].rangeMax)
-            {
-                states[destination].rangeMax = states[source].rangeMax;
+            if (incoming.rangeMax > merged.rangeMax)
+            {
+                merged.rangeMax = incoming.rangeMax;
                 inconsistentCodePaths = true;
             }
-            states[destination].inconsistentCodePaths = inconsistentCodePaths;
+            merged.inconsistentCodePaths = inconsistentCodePaths;
         }
 
         /// <summary>
